The theme offers only two button styles: the teal Primary and the neutral Secondary. Destructive or irreversible actions, such as deleting or resetting, have no style of their own. A form that needs one must either reuse the teal button, which makes such an action look like the normal "go ahead" choice, or colour a button by hand. The theme already has red soft and red text colours for warning panels. A third button style is wanted for dangerous actions, built from that red palette. It should look right in both light and dark mode and behave like the other buttons on hover and press.

The class hands out two kinds of button. `Primary` builds a flat button filled with `Teal`, with `OnTeal` text, no border, `TealLite` on hover and `TealDeep` while pressed. `Secondary` builds a flat button filled with `Card`, with `Ink` text, a one-pixel `Line` border and `TealSoft` on hover. Both set the same list of properties in the same order: text, a font from `AppFont.Get`, back and fore colours, `FlatStyle.Flat`, size, a hand cursor and `UseVisualStyleBackColor = false`. They differ only in font style and colours. The file header describes exactly these two.

The palette already holds red values: `RedSoft` and `RedOn` for light and dark. The setup form uses them to colour an error panel and its label. So the program has a visual language for "something is wrong", but nothing for "this action will destroy something". A maintainer who adds a delete or reset button today has two choices. One is `Primary`, which gives the most inviting look to the least safe choice. The other is a hand-made button that copies the `Primary` body and risks drifting from it, for example by forgetting `UseVisualStyleBackColor = false`, so the back colour is silently ignored. That gap is what I want to close.

I am adding a public `Danger(string text, float size, Size sz)` factory with the same shape as the other two, so callers can swap one for another without changing arguments. It fills with `RedSoft` and draws the label in `RedOn`. This keeps the colour pairing the setup form already uses for error panels, so a danger button next to an error message reads as part of the same warning. I am using the bold font, like `Primary`, because the button is meant to draw attention, not to fade into the background as `Secondary` does.

A soft fill needs an edge. In light mode `RedSoft` is #FDECEA, very close to the `Card` white #FFFFFF and to `Bg` #F1F5F3. Without a border the button would barely separate from its surroundings. `Secondary` solves the same problem with a `Line` border. `Line` is a green-grey, though, and would look off around a red fill. So I am adding a `RedLine` colour: #E8B4AC in light mode and #5A2E29 in dark mode. It is used as a one-pixel border.

Hover and press colours need the same care. `Primary` gets both, `Secondary` only gets hover. A destructive button should give clear feedback at the moment of pressing, so `Danger` sets both. I am adding `RedHover` (#FAD9D4 light, #42231F dark) and `RedPress` (#F5C4BC light, #4F2924 dark). In light mode each step is a little darker than `RedSoft`. In dark mode each step is a little lighter than `RedSoft`'s #331D1B. Either way the fill moves further from the page background as the user commits. That mirrors how `Primary` steps from `Teal` to `TealLite` to `TealDeep`. All three new colours go through `P` and sit below `Dark` with the other fields, so the ordering rule in the `Dark` summary still holds. They are valid hex strings, so `ColorTranslator.FromHtml` accepts them and type initialisation cannot fail.

Adding a third copy of the same six-line initialiser would make the problem I described part of the theme itself. Instead I am pulling the shared construction into a private `Build(text, size, style, sz, back, fore)` helper that returns the configured flat button. `Primary`, `Secondary` and `Danger` then only add their `FlatAppearance` settings. The comment about `BackColor` depending on flat style and `UseVisualStyleBackColor = false` moves onto the helper, because that is now where it is true.

I considered making the helper public, or giving `Primary` optional colour parameters. Either would let callers build arbitrary coloured buttons and undo the point of a shared palette. A private helper plus named variants keeps the set of looks closed. The helper is private, and the names and signatures of `Primary` and `Secondary` are unchanged, so nothing outside the class notices it.

I have to make sure the existing buttons come out exactly as before. `Build` sets the same properties in the same order inside one object initialiser. `Primary` passes `FontStyle.Bold`, `Teal` and `OnTeal`. `Secondary` passes `FontStyle.Regular`, `Card` and `Ink`. The `FlatAppearance` lines after construction are left as they are.

Take the settings form's `Theme.Primary("جستجو با کد", 9f, new Size(116, 30))` in light mode. Today it yields a 116 by 30 bold button with back colour #0E7A68, white text, border size 0, hover #159A83 and press #0A5C4F. After the change it yields the same values, because only the place where the initialiser lives moves. Likewise `Theme.Secondary("انصراف", 10f, new Size(90, 36))` still gives a regular-weight #FFFFFF button with #1A1F1D text, a #D3DFD9 border and #E2F2EE on hover in light mode.

A new call such as `Theme.Danger("حذف", 10f, new Size(90, 36))` has no equivalent today. In light mode it yields a bold 90 by 36 button with back #FDECEA, text #B3311F, border #E8B4AC of width 1, hover #FAD9D4 and press #F5C4BC. In dark mode it gives back #331D1B, text #F08A7C, border #5A2E29, hover #42231F and press #4F2924. Red text on a light red fill has less contrast than white on teal. However, #B3311F on #FDECEA is still a dark-on-light pair, and the setup form already relies on it for readable error text, so I am keeping it.

There are a few edge cases. The factory does not set `DialogResult`, does not ask for confirmation, and does not change `Enabled` or any behaviour. Like the other two, it only styles the button, and the caller decides what clicking it does. A disabled danger button is drawn by the flat style's own disabled rendering, exactly as disabled `Primary` and `Secondary` buttons are today. I am not addressing that here. Because colours are fixed when the class first initialises, a theme switch while running still needs a restart, so the file header's statement stays accurate.

Apart from the new fields and methods, the header comment at the top of the file needs updating. It currently says "Primary and Secondary build flat buttons", and it should name the third variant and say it draws from the red part of the palette. The `Secondary` comment about having no press colour remains true. The Persian summary on the class speaks of the primary button, the secondary button, the input and the header in general terms. It does not claim that no other button exists, so I leave it as it is.

A test should pin down three things. `Primary` and `Secondary` must still return identical `BackColor`, `ForeColor`, `FlatStyle`, font style, `Size`, `UseVisualStyleBackColor` and `FlatAppearance` values for a given theme. `Danger` must return `RedSoft`, `RedOn`, a border of size 1 in `RedLine`, and hover and press colours equal to `RedHover` and `RedPress`. Finally, every one of the new colours must differ between light and dark, which would catch anyone later moving them above `Dark` by mistake.

@@ -2,8 +2,9 @@
  * Supplies one shared colour palette and factory helpers that give forms, headers, buttons and
  * text boxes a consistent look. Each colour is chosen once, when the class is first used, from a
  * light or a dark value according to Dark, so a theme change while the program runs takes effect
- * only after a restart. Header paints its own gradient behind a centred label, Primary and
- * Secondary build flat buttons whose hover and press colours come from the same palette, Input
+ * only after a restart. Header paints its own gradient behind a centred label, Primary,
+ * Secondary and Danger build flat buttons whose hover and press colours come from the same
+ * palette (Danger from its red part, for destructive or irreversible actions), Input
  * restyles a text box, and Apply colours a form and, in dark mode, adjusts its caption once the
  * window exists.
  */
@@ -59,6 +60,13 @@
         public static readonly Color GoldOn  = P("#8C6A26", "#E0C179");
         public static readonly Color RedSoft = P("#FDECEA", "#331D1B");
         public static readonly Color RedOn   = P("#B3311F", "#F08A7C");
+        /// <summary>
+        /// Border, hover and press colours for Danger buttons. Each step moves the fill further
+        /// from the page background than RedSoft: darker in the light theme, lighter in the dark.
+        /// </summary>
+        public static readonly Color RedLine  = P("#E8B4AC", "#5A2E29");
+        public static readonly Color RedHover = P("#FAD9D4", "#42231F");
+        public static readonly Color RedPress = P("#F5C4BC", "#4F2924");
 
         /// <summary>هدر فیروزه‌ای بالای پنجره — تمام پهنا، گرادیان افقی</summary>
         public static Panel Header(string text, int height = 50) {
@@ -87,15 +95,21 @@
             return p;
         }
 
-        public static Button Primary(string text, float size, Size sz) {
-            // BackColor takes effect only because the button is flat and UseVisualStyleBackColor
-            // is false.
-            var b = new Button {
-                Text = text, Font = AppFont.Get(size, FontStyle.Bold),
-                BackColor = Teal, ForeColor = OnTeal,
+        /// <summary>
+        /// Builds the flat, hand-cursor button every variant starts from. BackColor takes effect
+        /// only because the button is flat and UseVisualStyleBackColor is false.
+        /// </summary>
+        static Button Build(string text, float size, FontStyle style, Size sz, Color back, Color fore) {
+            return new Button {
+                Text = text, Font = AppFont.Get(size, style),
+                BackColor = back, ForeColor = fore,
                 FlatStyle = FlatStyle.Flat, Size = sz, Cursor = Cursors.Hand,
                 UseVisualStyleBackColor = false
             };
+        }
+
+        public static Button Primary(string text, float size, Size sz) {
+            var b = Build(text, size, FontStyle.Bold, sz, Teal, OnTeal);
             // There is no border, and the fill lightens to TealLite on hover and darkens to
             // TealDeep while pressed.
             b.FlatAppearance.BorderSize = 0;
@@ -105,17 +119,30 @@
         }
 
         public static Button Secondary(string text, float size, Size sz) {
-            var b = new Button {
-                Text = text, Font = AppFont.Get(size, FontStyle.Regular),
-                BackColor = Card, ForeColor = Ink,
-                FlatStyle = FlatStyle.Flat, Size = sz, Cursor = Cursors.Hand,
-                UseVisualStyleBackColor = false
-            };
+            var b = Build(text, size, FontStyle.Regular, sz, Card, Ink);
             // A one-pixel Line border keeps the Card-coloured button visible on Card backgrounds;
             // no press colour is set, so pressing uses the flat style's default.
             b.FlatAppearance.BorderColor = Line;
             b.FlatAppearance.BorderSize = 1;
             b.FlatAppearance.MouseOverBackColor = TealSoft;
+            return b;
+        }
+
+        /// <summary>
+        /// Button for destructive or irreversible actions such as deleting or resetting, drawn in
+        /// the red palette so it cannot be mistaken for Primary. It only styles the button; what a
+        /// click does, and any confirmation, stays with the caller.
+        /// </summary>
+        public static Button Danger(string text, float size, Size sz) {
+            var b = Build(text, size, FontStyle.Bold, sz, RedSoft, RedOn);
+            // A one-pixel RedLine border keeps the soft red fill visible on Card and Bg
+            // backgrounds, which it sits close to in the light theme.
+            b.FlatAppearance.BorderColor = RedLine;
+            b.FlatAppearance.BorderSize = 1;
+            // Like Primary, the fill changes on hover and again while pressed, so the moment of
+            // committing to the action is clearly marked.
+            b.FlatAppearance.MouseOverBackColor = RedHover;
+            b.FlatAppearance.MouseDownBackColor = RedPress;
             return b;
         }
 
